Code that passes an assembly to GetResourceStringFromAssembly can only get its text in the current UI culture. A mail or report written for a user whose language differs from that of the running thread therefore comes out in the wrong language, unless the caller switches the thread's culture around the call. All three forms of GetResourceStringFromAssembly should let the caller say which culture the text is wanted in. Leaving the culture unspecified must mean the current UI culture. Existing calls must compile unchanged and return what they return today, fallbacks included.

All three forms of GetResourceStringFromAssembly end in the same step: they build a ResourceManager for the assembly they are handed and call GetString with the id alone. That one-argument GetString always resolves against the current UI culture. Nothing in the three signatures carries a language, so the caller controls the assembly, the base name in one form, and the fallback, but never the culture.

This matters wherever the reader of the text is not the user of the running thread. A scheduled job, a service request or a mail to a colleague probably runs under the culture of the server or of whoever triggered it. The only way out at present is to assign the thread's UI culture, make the call and put the old value back. That is easy to get wrong when something throws in between, and it affects every other lookup made on that thread in the meantime.

Take an assembly whose neutral resources hold "Hello" under the id Greeting and which has a Spanish satellite holding "Hola", on a thread whose UI culture is en-US. Today a call with "Greeting", that assembly and false gives "Hello", and no argument changes that. With a culture accepted as a last argument, the same call plus es-MX gives "Hola": ResourceManager finds nothing for es-MX, moves to its parent es, and stops there. The thread's own culture is never touched.

The platform already does the hard part. GetString has an overload that takes a CultureInfo, walks up the parent cultures and finishes at the neutral resources. It also defines what a null culture means, namely the current UI culture, which is exactly what the one-argument call does. So the need is purely one of passing the value through, and null is a natural way to say that no particular culture is wanted.

I add the culture as an extra overload of each form and do not give the existing signatures an optional parameter. An optional parameter would keep source callers compiling, but it would replace the method that already built assemblies bind to, and several separate projects use this class. With true overloads the old signatures stay in place, and neither kind of caller has to do anything.

Each old form then becomes a one-line call to its new counterpart with null for the culture. The alternative is to copy the try block three more times, which would leave six bodies to keep in step. With forwarding, the lookup for each form lives in one body, and the promise that old calls behave as before rests on a single fact about null that ResourceManager documents.

Forwarding is safe here because the assembly arrives as an argument, so an extra frame on the stack changes nothing. That would probably not hold for GetResourceString, whose assembly is taken as the caller's: a hop through another method of this class could make this assembly the apparent caller. Most of the program calls that method with an id and a default text, so I leave it out of this work altogether.

New overloads must not make any existing call ambiguous. The three-argument forms keep their argument count to themselves, since the new ones take four or five. Among the four-argument forms, the existing one has an Assembly third and a bool last, while the new ones have a bool or a string third and a CultureInfo last. No argument list fits two of them, and a literal null for the culture resolves cleanly in all three.

The present bodies call GetString twice, once to test for null and once to return the value. Had I kept that, the culture would have to be passed in both places, and missing one would give a test in one language and a result in another. I read the value once into a local and then test and return that local. For a given culture and the same resources the answer is identical, and there is only one spot where the culture can be forgotten.

The fallback rules stay as they are. For an id named Missing that exists nowhere, the bool forms give "Message not defined in resources: Missing" when bShowDefaultMsg is true and String.Empty when it is false, with or without a culture. The form with sDefaultMsg gives back that text unchanged, even if it is null. The fallback message is a fixed English literal, so asking for Spanish does not translate it, and I do not want to change text that someone may be comparing against.

An unsupported culture is not an error and must not be mistaken for a missing id. If French is asked for and the assembly has no French resources, ResourceManager continues to the neutral set, so Greeting gives "Hello" and the fallback is not used. CultureInfo.InvariantCulture goes to the neutral set directly, which is handy for text that should read the same on every machine. An entry whose value is an empty string also still counts as found, because the test is against null only.

A null assembly needs no new handling. In the forms that derive the base name, reading FullName happens inside the try block, ahead of the lookup, and in the form with an explicit base name the ResourceManager constructor is inside it as well. The header describes a fallback for lookups that throw, and the new argument sits inside that same protection, so passing a culture opens no new way for an exception to escape.

Some comments need attention too. The header explains how the overloads differ but says nothing about culture, so it gains a sentence on that, worded to hold for any form that takes one. The summary on the sDefaultMsg form refers to the previous overload, which would now point at a method with a culture argument, so it should name the bShowDefaultMsg form. The new public forms get parameter descriptions, chiefly so that the meaning of null is written down where callers look.

Tests should use a small assembly with neutral and Spanish strings and fix the thread's UI culture to en-US. They should check that es and es-MX both give "Hola" through all three forms, that French gives "Hello", and that null matches the old form under two different thread cultures. A missing id should be tried with a culture in each form, with both values of bShowDefaultMsg and with a null sDefaultMsg. One last check should confirm that the thread's UI culture is the same after a call as before it.

@@ -2,8 +2,9 @@
  * Looks up strings in an assembly's embedded resources through ResourceManager, and returns a
  * fallback when the id is absent or the lookup throws. The overloads differ in where the base name
  * and assembly come from. Either an explicit base name is given, or it is the assembly's simple
- * name plus ".Resources.TxtRsrc", with the assembly passed in or taken as the caller's. Each call
- * builds its own ResourceManager, so calls share no state.
+ * name plus ".Resources.TxtRsrc", with the assembly passed in or taken as the caller's. A form that
+ * takes a culture looks the id up in that culture; with a null culture, or in a form without one,
+ * the current UI culture applies. Each call builds its own ResourceManager, so calls share no state.
  */
 using System;
 using System.Windows;
@@ -26,17 +27,37 @@
 		/// </summary>
 		public static string GetResourceStringFromAssembly(string sResourceId, string sResourceName, Assembly assembly, bool bShowDefaultMsg)
 		{
+			return GetResourceStringFromAssembly(sResourceId, sResourceName, assembly, bShowDefaultMsg, null);
+		}
+
+		/// <summary>
+		/// Looks the id up under an explicit base name, in the culture the caller asks for. A
+		/// culture without its own text falls back to its parents and then to the neutral
+		/// resources.
+		/// </summary>
+		/// <param name="sResourceId">Id of the string.</param>
+		/// <param name="sResourceName">Full base name of the embedded resources.</param>
+		/// <param name="assembly">Assembly that holds the resources.</param>
+		/// <param name="bShowDefaultMsg">True to get a message for a missing id, false to get
+		/// String.Empty.</param>
+		/// <param name="sCultureInfo">Culture of the text, or null for the current UI
+		/// culture.</param>
+		public static string GetResourceStringFromAssembly(string sResourceId, string sResourceName, Assembly assembly, bool bShowDefaultMsg, System.Globalization.CultureInfo sCultureInfo)
+		{
 			System.Resources.ResourceManager _objResMngr = null;
 			try
 			{
                 _objResMngr = new System.Resources.ResourceManager(sResourceName, assembly);
-				if (_objResMngr.GetString(sResourceId) == null)
+				// A null culture makes ResourceManager use the current UI culture.
+				string strResourceMessage = _objResMngr.GetString(sResourceId, sCultureInfo);
+
+				if (strResourceMessage == null)
 				{
 					return bShowDefaultMsg ? "Message not defined in resources: " + sResourceId : String.Empty;
 				}
 				else
 				{
-					return _objResMngr.GetString(sResourceId);
+					return strResourceMessage;
 				}
 			}
 			catch
@@ -56,6 +77,23 @@
 
 
 		public static string GetResourceStringFromAssembly(string sResourceId, Assembly assembly, bool bShowDefaultMsg)
+		{
+			return GetResourceStringFromAssembly(sResourceId, assembly, bShowDefaultMsg, null);
+		}
+
+		/// <summary>
+		/// Looks the id up in the assembly's own "Resources.TxtRsrc", in the culture the caller
+		/// asks for. A culture without its own text falls back to its parents and then to the
+		/// neutral resources.
+		/// </summary>
+		/// <param name="sResourceId">Id of the string.</param>
+		/// <param name="assembly">Assembly that holds the resources and gives the base
+		/// name.</param>
+		/// <param name="bShowDefaultMsg">True to get a message for a missing id, false to get
+		/// String.Empty.</param>
+		/// <param name="sCultureInfo">Culture of the text, or null for the current UI
+		/// culture.</param>
+		public static string GetResourceStringFromAssembly(string sResourceId, Assembly assembly, bool bShowDefaultMsg, System.Globalization.CultureInfo sCultureInfo)
 		{
             System.Resources.ResourceManager _objResMngr = null;
 			try
@@ -65,13 +103,16 @@
                 string assemblyName = assembly.FullName.Trim().Split(new char[] { ',', ' ' })[0];
                 _objResMngr = new System.Resources.ResourceManager(assemblyName + ".Resources.TxtRsrc", assembly);
                 
-                if (_objResMngr.GetString(sResourceId) == null)
+                // A null culture makes ResourceManager use the current UI culture.
+                string strResourceMessage = _objResMngr.GetString(sResourceId, sCultureInfo);
+
+                if (strResourceMessage == null)
 				{
 					return bShowDefaultMsg ? "Message not defined in resources: " + sResourceId : String.Empty;
 				}
 				else
 				{
-					return _objResMngr.GetString(sResourceId);
+					return strResourceMessage;
 				}
 			}
 			catch
@@ -88,10 +129,26 @@
 		}
 
 		/// <summary>
-		/// Does the same lookup as the previous overload, but the caller picks the fallback, which
-		/// is returned unchanged even when null or empty.
+		/// Does the same lookup as the overload with assembly and bShowDefaultMsg, but the caller
+		/// picks the fallback, which is returned unchanged even when null or empty.
 		/// </summary>
 		public static string GetResourceStringFromAssembly(string sResourceId, Assembly assembly, string sDefaultMsg)
+		{
+			return GetResourceStringFromAssembly(sResourceId, assembly, sDefaultMsg, null);
+		}
+
+		/// <summary>
+		/// Looks the id up in the assembly's own "Resources.TxtRsrc", in the culture the caller
+		/// asks for, with a fallback picked by the caller. The fallback is used only when neither
+		/// the culture, its parents nor the neutral resources have the id, or the lookup fails.
+		/// </summary>
+		/// <param name="sResourceId">Id of the string.</param>
+		/// <param name="assembly">Assembly that holds the resources and gives the base
+		/// name.</param>
+		/// <param name="sDefaultMsg">Fallback, returned unchanged even when null or empty.</param>
+		/// <param name="sCultureInfo">Culture of the text, or null for the current UI
+		/// culture.</param>
+		public static string GetResourceStringFromAssembly(string sResourceId, Assembly assembly, string sDefaultMsg, System.Globalization.CultureInfo sCultureInfo)
 		{
 			System.Resources.ResourceManager _objResMngr = null;
 			try
@@ -99,13 +156,16 @@
                 string assemblyName = assembly.FullName.Trim().Split(new char[] { ',', ' ' })[0];
 				_objResMngr = new System.Resources.ResourceManager(assemblyName + ".Resources.TxtRsrc", assembly);
 
-				if (_objResMngr.GetString(sResourceId) == null)
+				// A null culture makes ResourceManager use the current UI culture.
+				string strResourceMessage = _objResMngr.GetString(sResourceId, sCultureInfo);
+
+				if (strResourceMessage == null)
 				{
 					return sDefaultMsg;
 				}
 				else
 				{
-					return _objResMngr.GetString(sResourceId);
+					return strResourceMessage;
 				}
 			}
 			catch
